On the single-key mix-enter page, the OPEN and CANCEL page commands are accepted but do nothing. A user who cancels still has the key highlighted on the main grid, with the button showing whatever was being edited, and a page that has been closed cannot be brought back through its own command. CANCEL should abandon the edit: store nothing, deselect the key, put its button back to the stored values and leave the page usable for another key. OPEN should make the page usable again without touching the key selection. SAVE and CLOSE must behave as they do today.

The page command switch names four commands, but only two of them act. SAVE stores through `ME_Save` in SINGLE mode, then deselects `curKey` and reloads its button. CLOSE sets `IsEnabled` to false and does the same deselect and reload. OPEN and CANCEL share one label group whose only statement is `break`, so both are recognised and then dropped without any sign to the user.

For CANCEL that is the wrong result, not just a missing convenience. The header comment says the reload exists so that the grid shows stored values rather than edits in progress. Cancelling is the moment when that matters most, yet today it is the one way of ending an edit that leaves the key selected and the button unrefreshed. The only way to drop an edit from this page is CLOSE, which also disables the page.

OPEN is the natural counterpart of CLOSE. CLOSE turns `IsEnabled` off, and the only line here that turns it on is the one in the loaded handler. If the page stays loaded after a CLOSE, its own command set has no way back. Setting `IsEnabled` to true under OPEN gives the same state that loading gives. I leave the key selection alone there, because loading does not touch it either, and because reselecting a key probably involves more than flipping `IsSelected`.

CANCEL needs exactly the ending that SAVE and CLOSE already have, and that ending is written out twice. I could paste it a third time, but the copies have already drifted: only the SAVE one explains the 255, 255 coordinate pair. So I move the ending into one private method, `ReleaseCurrentKey`, carry that comment with it, and call it from all three commands. Another option is to let CANCEL fall into the CLOSE branch. I reject it because the page would then be disabled, and CANCEL would be a second name for CLOSE rather than a way to move on to another key.

Take a key chosen at column 3, row 2, with the page enabled, and send "CANCEL". Under the present lines nothing changes: `IsSelected` stays true, `ReloadKey` is not called and `IsEnabled` stays true. Under the new lines `IsSelected` becomes false, `ReloadKey(3, 2)` runs, `ME_Save` is not called and `IsEnabled` is still true. Now send "CLOSE" and then "OPEN". Today `IsEnabled` goes to false and stays there; afterwards it goes to false and then back to true, with no reload caused by the OPEN.

The null case keeps its present shape. If no key has been chosen, `curKey` is null and the shared method does nothing, so CANCEL on an untouched page is harmless. SAVE still calls `ME_Save` before that check, as it does now, and I do not move the call inside it. The whole-keyboard button also works through CANCEL, since the stored pair 255, 255 is passed to `ReloadKey` just as it is for the other two commands.

Order matters in the two commands that already work. SAVE has to store before it reloads, or the button would be refreshed from the values held before the save. CLOSE disables the page first and then releases the key. Both sequences stay as they are, and inside the shared method the deselect still comes before the reload, with the coordinates read at the moment of the call. `curKey` itself is not cleared by any command today, and I keep it that way, because other code may well read it after a save.

One thing still has to be checked in `MixEnterViewModel`: whether the selection that `ME_Save` stores lives apart from the button that `ReloadKey` refreshes. If it does, a cancelled choice could linger there until another key is picked. CLOSE would have the same property today, so CANCEL would be no worse, and any remedy belongs in that class. The header comment also has to change, since it says that only SAVE and CLOSE release the key and mentions neither OPEN nor CANCEL.

A test should pin down each command by its visible effects. With a key chosen, CANCEL leaves the key deselected, the button reloaded at the stored coordinates, the device model unchanged and the page enabled. With no key chosen, CANCEL completes without an exception. OPEN after CLOSE enables the page, and OPEN while a key is chosen leaves that key selected. SAVE and CLOSE deserve a check each as well, because their ending now runs through the shared method: SAVE stores before the reload and stays enabled, and CLOSE stores nothing and ends disabled.

@@ -1,9 +1,12 @@
 /*
  * Drives the single-key mix-enter page and writes its result through the shared MixEnterViewModel
- * singleton. Loading enables the page. SAVE and CLOSE both end by deselecting the key chosen on
- * the main grid and reloading that button from the device model, so the grid shows stored values
- * rather than edits in progress. SAVE stores the current selection in SINGLE mode and leaves this
- * page enabled. CLOSE disables the page without storing anything.
+ * singleton. Loading and OPEN both enable the page and leave the key selection alone. SAVE, CANCEL
+ * and CLOSE all end by deselecting the key chosen on the main grid and reloading that button from
+ * the device model, so the grid shows stored values rather than edits in progress.
+ *
+ * SAVE first stores the current selection in SINGLE mode and leaves this page enabled.
+ * CANCEL stores nothing and leaves this page enabled, ready for another key.
+ * CLOSE disables the page without storing anything. OPEN makes it usable again.
  */
 using RenraDex.Helpers;
 using RenraDex.UserControl;
@@ -43,6 +46,20 @@
                     IsEnabled = true;
                 }
 
+                // Ends work on the key chosen on the main grid: the key is deselected and its button
+                // goes back to the values held in the device model. Does nothing when no key has
+                // been chosen.
+                private void ReleaseCurrentKey()
+                {
+                    if (MixEnterViewModel.Instance.curKey != null)
+                    {
+                        MixEnterViewModel.Instance.curKey.IsSelected = false;
+                        // Uses the coordinates stored when the key was selected. The pair 255, 255
+                        // refreshes the whole-keyboard button instead of a grid key.
+                        MixEnterViewModel.Instance.ReloadKey(MixEnterViewModel.Instance.curKeyColNum, MixEnterViewModel.Instance.curKeyRowNum);
+                    }
+                }
+
                 public override void PageCmd_Execute(object parameter)
                 {
                     // Parsing ignores case, so "save" and "SAVE" both match. A string that names
@@ -52,25 +69,20 @@
                     {
                         case ME_SinglePageCMD.SAVE:
                             MixEnterViewModel.Instance.ME_Save(MixEnterButton.ME_MODE.SINGLE);
-                            if (MixEnterViewModel.Instance.curKey != null)
-                            {
-                                MixEnterViewModel.Instance.curKey.IsSelected = false;
-                                // Uses the coordinates stored when the key was selected. The pair
-                                // 255, 255 refreshes the whole-keyboard button instead of a grid
-                                // key.
-                                MixEnterViewModel.Instance.ReloadKey(MixEnterViewModel.Instance.curKeyColNum, MixEnterViewModel.Instance.curKeyRowNum);
-                            }
+                            // Must follow the save, so that the button reloads the new values.
+                            ReleaseCurrentKey();
                             break;
                         case ME_SinglePageCMD.CLOSE:
                             IsEnabled = false;
-                            if (MixEnterViewModel.Instance.curKey != null)
-                            {
-                                MixEnterViewModel.Instance.curKey.IsSelected = false;
-                                MixEnterViewModel.Instance.ReloadKey(MixEnterViewModel.Instance.curKeyColNum, MixEnterViewModel.Instance.curKeyRowNum);
-                            }
+                            ReleaseCurrentKey();
                             break;
                         case ME_SinglePageCMD.OPEN:
+                            // Same state as after loading; a chosen key stays chosen.
+                            IsEnabled = true;
+                            break;
                         case ME_SinglePageCMD.CANCEL:
+                            // Drops the edit only. The page stays enabled, unlike CLOSE.
+                            ReleaseCurrentKey();
                             break;
                     }
                 }
